Reading the plate size, well types and thermal profile from a template takes more steps than the data needs. Values pass through temporary objects that are unpacked straight away, the first grid is looked up twice, and text is converted to text again. Make this reading direct and easy to follow, with the same results and the same failures for bad templates, so the template format is easier to check against the code.

The plate size is two attributes on one element, but the present code describes it as a query over every Grid that builds an anonymous object with Columns and Rows. Because `sizes` is lazy, each `ElementAt(0)` starts the query again, so the first Grid is found and both its attributes are read once for the columns and once more for the rows. The `ToString()` calls then act on values that are already strings. The well type query has the same shape: it wraps each element with a flag saying whether WellType exists, then goes back to the element to fetch that attribute. The plateau query parses two temperatures into an object whose only use is to be unpacked in the loop below it.

I want each value read from the element that holds it. For the size that means taking the first Grid once and reading Width and Height from it. For wells, a `let` clause can hold the attribute itself, and a null check on it replaces the separate flag. For plateaus, the loop can run over the elements and parse as it adds. The laziness comment then has nothing left to explain, so it should shrink to the two facts that still matter: where a bad temperature throws, and what an empty profile looks like.

Switching to `First()` for the Grid is tempting, but it throws InvalidOperationException on an empty sequence where `ElementAt(0)` throws ArgumentOutOfRangeException, so I keep `ElementAt(0)`. There is a subtler point in the size code. Today both attributes are read before either is parsed, so a Grid with Width "abc" and no Height fails with a NullReferenceException. Parsing Width before touching Height would turn that into a FormatException. I therefore read both strings first and parse them afterwards. Culture handling stays as it is too: `int.Parse` without a culture for the size, the invariant culture for temperatures.

For a Grid with Width "12" and Height "8", the present lines give 12 columns and 8 rows after two lookups, and the new lines give the same after one. For plateaus 95/95 and 60/60, both versions produce 25, 95, 95, 60, 60, since the left temperature is still added before the right. With no plateaus both leave only 25. A well without WellType becomes `QpcrWellType.BLANK` either way, and one that has it still goes through `QpcrWellType.GetWellType`, in document order.

An existing test already builds a template from a document and checks its file name, which says little about these values. Worth pinning down are a plate whose width and height differ, so a swap would show, a mix of wells with and without WellType, a plateau whose left and right temperatures differ, and the exception types for a missing Grid and a missing Height. Nothing outside these two loaders should need to change, because the properties they fill receive the same values.

@@ -210,22 +210,18 @@
         {
             var plateModel = new TemplatePlateModel();
 
-            var sizes = from element in xDoc.Descendants("Grid")
-                        select new
-                        {
-                            Columns = element.Attribute("Width").Value,
-                            Rows = element.Attribute("Height").Value
-                        };
-
-            plateModel.Columns = int.Parse(sizes.ElementAt(0).Columns.ToString());
-            plateModel.Rows = int.Parse(sizes.ElementAt(0).Rows.ToString());
+            var grid = xDoc.Descendants("Grid").ElementAt(0);
+            var width = grid.Attribute("Width").Value;
+            var height = grid.Attribute("Height").Value;
+
+            plateModel.Columns = int.Parse(width);
+            plateModel.Rows = int.Parse(height);
 
             // One well type per PlateProtocolWell element in document order; an element without a
             // WellType attribute becomes BLANK instead of failing.
             var wellTypes = from element in xDoc.Descendants("PlateProtocolWell")
-                            select new { element, wellTypeExist = element.Attributes("WellType").Any() }
-                            into temp
-                            select temp.wellTypeExist ? QpcrWellType.GetWellType(temp.element.Attribute("WellType").Value) : QpcrWellType.BLANK;
+                            let wellType = element.Attribute("WellType")
+                            select wellType != null ? QpcrWellType.GetWellType(wellType.Value) : QpcrWellType.BLANK;
 
             plateModel.WellTypes = wellTypes.ToList();
 
@@ -246,23 +242,16 @@
         private void LoadThermalProfileSettings(XDocument xDoc)
         {
             var thermalProfiles = new List<double>();
-            // The query is lazy, so the temperatures are parsed inside the foreach below, and a
-            // missing or malformed value throws there. With no plateaus the profile is just [25].
-            var plateaus = from element in xDoc.Descendants("ThermalProfilePlateau")
-                           select
-                             new
-                             {
-                               LeftTemperature = double.Parse(element.Attribute("LeftTemperature").Value, CultureInfo.InvariantCulture),
-                               RightTemperature = double.Parse(element.Attribute("RightTemperature").Value, CultureInfo.InvariantCulture)
-                             };
 
             // Start at 25 for the beginning
             thermalProfiles.Add(25);
 
-            foreach (var plateau in plateaus)
+            // A missing or malformed temperature throws here. With no plateaus the profile is
+            // just [25].
+            foreach (var plateau in xDoc.Descendants("ThermalProfilePlateau"))
             {
-                thermalProfiles.Add(plateau.LeftTemperature);
-                thermalProfiles.Add(plateau.RightTemperature);
+                thermalProfiles.Add(double.Parse(plateau.Attribute("LeftTemperature").Value, CultureInfo.InvariantCulture));
+                thermalProfiles.Add(double.Parse(plateau.Attribute("RightTemperature").Value, CultureInfo.InvariantCulture));
             }
 
             templateViewModel.ThermalProfile = thermalProfiles;
